A name given in place of a physical network adapter, a SCSI LUN path, a host profile or an inventory container stands for that object until the cmdlet looks it up. Yet the name cannot say whether an object that was found is the one meant, so each cmdlet has to work out that comparison itself, and the answers can drift apart. Let such a name answer this for its own kind, ignoring case. A datacenter's name must not accept a folder, nor the reverse, and another unresolved name must never count as a found object.

The wrappers carry a name where a cmdlet parameter expects a full object. At the moment the base type gives back its string through ToString and says through IsConvertableTo whether it is an instance of some type. Neither helps at the moment that matters most, when the cmdlet has fetched real objects and has to decide which of them the user meant. That decision is left wholly to the caller.

The typed wrappers give no help either. Most of what they expose is a placeholder: the adapter wrapper has a null WakeOnLanSupported and a null ExtensionData, the LUN path wrapper has a null ScsiCanonicalName, and the profile wrapper has a null ReferenceHost. A caller who compares anything but the name therefore compares against nothing. Which property of the real object corresponds to the name is knowledge that belongs to the wrapper, because the wrapper is what fills that property from the name.

I want each of these wrappers to answer one question: am I the name of this object? The shared part is the comparison, so it goes into the base type as a protected helper, and each typed wrapper gets a public IsNameOf that takes its own interface. An adapter is checked by DeviceName and Name, a LUN path by LunPath and Name, and a profile or container by Name alone.

The tempting shortcut is a single public IsNameOf on the base that takes any object. I reject it because other wrappers also derive from that base, for virtual machines, datastores, clusters and more, and they would inherit a public answer that nobody has thought through for them. A protected helper promises nothing on their behalf, and they can adopt it later. The typed parameter also stops a caller from passing a LUN path to an adapter name.

Case is ignored, using an ordinal comparison. PowerShell users expect names to work in any case, and an ordinal comparison does not depend on the culture of the session. Take a wrapper built from "VMNIC1" and a fetched adapter whose DeviceName is "vmnic1". Now the wrapper offers only its text, "VMNIC1", and a caller who writes a plain equality test gets false. With the new method, IsNameOf returns true for that adapter, and false for one whose names are both "vmnic10".

I leave wildcards out on purpose. A pattern can fit several objects, while the question here is whether one name belongs to one object. An asterisk therefore stands for itself, and the comment on the helper says so. If a cmdlet wants patterns, it probably expands them during its own lookup, before this question arises, and mixing the two would make a true answer ambiguous.

One trap is that the wrappers implement the very interfaces they stand for. SetNicTeamingPolicy casts elements of its adapter array to StringWrapperPhysicalNic, so names do turn up where adapters are expected. If a name were tested against another wrapper with the same text, the strings would agree and the caller would believe a real adapter had been found, one with FullDuplex false and no ExtensionData. So any candidate that is a StringWrapper is refused, and so is null, before any of its properties is read.

Containers need more care. The datacenter and folder wrappers both build on the container wrapper, whose parameter type accepts every container. Consider a folder wrapper for "Prod" and a datacenter that is also called "Prod". Today there is no answer at all, and comparing the two names by hand reports a match of the wrong kind. I make the container method virtual and let the two derived wrappers check the kind first, so that pair gives false, while a folder called "PROD" gives true.

An override is better here than an overload taking Folder or Datacenter. With an overload the general container method would still be callable on the folder wrapper, and overload resolution would pick the looser check whenever the candidate is typed as a container, which is the case where the check is needed. The override gives the same answer whatever static type the caller holds. The plain container wrapper stays loose, since its parameter really does accept any kind.

An empty or null name needs a rule too. Comparing two null strings gives true, so a wrapper without text would claim every object whose name is also missing. The helper answers false at once in that case. A null among the candidate's names does no harm, because a non-empty name never equals it, so an adapter with only one of its two names filled in is still matched through the other.

Matching a name does not make it unique. Device names such as "vmnic0" probably recur on every host, and folder names can probably recur in different places, so the caller must still offer candidates from the right host or location. The wrapper knows no parent: ParentFolder is null on the datacenter wrapper, for instance, so it has nothing with which to narrow the search. Server names are outside this work, because they can probably be written with an address or a port, and a plain name comparison would be too weak for them.

Nothing that callers use now changes: the constructors, the casts and the existing properties keep their behaviour, and the cmdlets can move to the new question one at a time. Tests should pin a match in different case through each of the two names of an adapter and of a LUN path, a miss on a longer name with the same beginning, refusal of null and of a second wrapper with equal text, and false for an empty name. For containers they should cover both crossed kinds, and a call through a variable typed as the container wrapper.

@@ -34,6 +34,37 @@
       public bool IsConvertableTo(Type toType)
       {
          return toType.IsInstanceOfType(this);
+      }
+
+      /// <summary>
+      /// True for an object the cmdlet has found; false for null and for another wrapper, which is
+      /// only a name itself.
+      /// </summary>
+      protected static bool IsFoundObject(object candidate)
+      {
+         return candidate != null && !(candidate is StringWrapper);
+      }
+
+      /// <summary>
+      /// True where the name given is one of these names. Case is ignored, as in PowerShell;
+      /// wildcard characters stand for themselves. An empty name is the name of nothing.
+      /// </summary>
+      protected bool IsAnyOf(params string[] names)
+      {
+         if (string.IsNullOrEmpty(_str))
+         {
+            return false;
+         }
+
+         foreach (string name in names)
+         {
+            if (string.Equals(_str, name, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       public override string ToString()
@@ -76,6 +107,14 @@
       public object ExtensionData { get { return null; } }
       public void LockUpdates() { }
       public void UnlockUpdates() { }
+
+      /// <summary>
+      /// True where this is the device name or the name of the adapter found.
+      /// </summary>
+      public bool IsNameOf(PhysicalNic nic)
+      {
+         return IsFoundObject(nic) && IsAnyOf(nic.DeviceName, nic.Name);
+      }
    }
 
    /// <summary>
@@ -100,6 +139,14 @@
       public object ExtensionData { get { return null; } }
       public void LockUpdates() { }
       public void UnlockUpdates() { }
+
+      /// <summary>
+      /// True where this is the LUN path or the name of the path found.
+      /// </summary>
+      public bool IsNameOf(ScsiLunPath path)
+      {
+         return IsFoundObject(path) && IsAnyOf(path.LunPath, path.Name);
+      }
    }
 }
 
@@ -130,6 +177,14 @@
       public object ExtensionData { get { return null; } }
       public void LockUpdates() { }
       public void UnlockUpdates() { }
+
+      /// <summary>
+      /// True where this is the name of the host profile found.
+      /// </summary>
+      public bool IsNameOf(VMHostProfile profile)
+      {
+         return IsFoundObject(profile) && IsAnyOf(profile.Name);
+      }
    }
 }
 
@@ -185,6 +240,14 @@
       public string Name { get { return String; } }
       public string Id { get { return null; } }
       public string Uid { get { return null; } }
+
+      /// <summary>
+      /// True where this is the name of the container found, whatever kind of container it is.
+      /// </summary>
+      public virtual bool IsNameOf(VIContainer container)
+      {
+         return IsFoundObject(container) && IsAnyOf(container.Name);
+      }
    }
 
    /// <summary>
@@ -203,6 +266,14 @@
       public object ExtensionData { get { return null; } }
       public void LockUpdates() { }
       public void UnlockUpdates() { }
+
+      /// <summary>
+      /// True where the container found is a datacenter of this name.
+      /// </summary>
+      public override bool IsNameOf(VIContainer container)
+      {
+         return container is Datacenter && base.IsNameOf(container);
+      }
    }
 
    /// <summary>
@@ -226,5 +297,13 @@
       public object ExtensionData { get { return null; } }
       public void LockUpdates() { }
       public void UnlockUpdates() { }
-   }
-}
+
+      /// <summary>
+      /// True where the container found is a folder of this name.
+      /// </summary>
+      public override bool IsNameOf(VIContainer container)
+      {
+         return container is Folder && base.IsNameOf(container);
+      }
+   }
+}
